Each battery entry keeps only one capacity figure. It is the design capacity, or the full-charge capacity when the design value is missing. The other figure is thrown away, and the current charge level is never read. This leaves no way to compare design and full-charge capacity to judge battery wear. It also leaves no way to show how full the battery is right now.

Each battery entry should also keep three values: the design capacity, the full-charge capacity and the estimated charge remaining as a percentage. A missing or unusable value should be clearly marked as not available. The existing capacity and chemistry values must stay exactly as they are today.

Today the WMI callback builds each Battery from three Win32_Battery properties. DesignCapacity is read first. FullChargeCapacity is read only when DesignCapacity is null. Whichever value is found becomes the single Capacity string, or "" if neither is present. Chemistry is mapped through the chemistries table. When a machine reports both capacities, FullChargeCapacity is never looked at. When DesignCapacity is missing, the value in Capacity is really the full-charge figure, and nothing on the Battery says so. The charge level is not requested at all.

The useful information for a battery settings view lies in exactly those gaps. Wear is the ratio of full-charge capacity to design capacity, and it needs both numbers side by side. The charge level is the one value a user most often wants to see. Both are already available on the same ManagementObject the callback walks over, so they cost nothing extra to collect.

I keep Capacity exactly as it is. Callers read the battery list through IBattery, and whatever they show from Capacity must not change. So the fallback rule stays: design first, then full charge, then "". I add two more string properties on Battery, DesignCapacity and FullChargeCapacity. Each holds its own raw WMI value as a string, or "" when WMI gives null. I use strings because Capacity is already a string built with ToString(), and keeping the same representation means the three capacity values read alike. A missing value is "" in all of them.

For the charge level I add an int ChargeRemaining, taken from EstimatedChargeRemaining. WMI defines it as a percentage. I store it as a number so a view can draw a gauge or compare it without parsing. A missing value, or anything outside 0 to 100, becomes -1. This follows the way the chemistry code already turns missing and out-of-range values into one fixed fallback, instead of throwing or keeping junk. I considered a nullable int. But the existing properties use plain types with sentinel defaults ("" for strings), and -1 can never be a valid percentage, so it fits the file's style.

The enum comment says each member's ToString() is used as the WMI property key and must match the Win32_Battery name exactly. So the new member is spelled EstimatedChargeRemaining, the exact WMI property name. A typo there would fail at runtime when the indexer looks up the property, not at compile time.

In the callback I now read DesignCapacity and FullChargeCapacity unconditionally into two locals, store each on the Battery, and then choose Capacity from them with the same preference. This gives the same result as before and reads both properties once each. The existing comment that explains the preference moves with the selection and stays true. I also extend the debug log line with the new values, because a wrong capacity or charge reading is much easier to trace when all of them show up together in one line.

Two examples. A laptop reports DesignCapacity 48000, FullChargeCapacity 41000 and EstimatedChargeRemaining 87. Today this yields Capacity "48000", and the 41000 is lost. Afterwards Capacity is still "48000", DesignCapacity is "48000", FullChargeCapacity is "41000" and ChargeRemaining is 87. A second battery reports no DesignCapacity, FullChargeCapacity 41000 and no charge value. Both today and afterwards Capacity is "41000". Afterwards DesignCapacity is "" and FullChargeCapacity is "41000", which shows where Capacity came from, and ChargeRemaining is -1.

The edge cases are mostly the null handling already covered. A null ManagementObjectCollection still skips the loop and sets Ready, so BatteryDevices stays empty exactly as before. Each item is still disposed after all of its properties are read, because the new reads happen before item.Dispose(). Ready is still set last, so a reader that waits for Ready sees batteries with every new field filled in. Convert.ToInt32 handles the unsigned 16-bit WMI value without trouble. The range check guards against odd firmware values above 100.

The new members live on the concrete Battery class. Code that sees batteries only through IBattery will not reach them until the interface, which is defined in another project, gains matching members. That is a separate step. Nothing here changes what existing callers read. The header comment of the file describes a Battery as holding a capacity string and a chemistry name, and I update it so it stays accurate.

A test should cover several cases with a fake object. With both capacities present, Capacity equals the design value and both raw fields are filled. With only FullChargeCapacity present, Capacity and FullChargeCapacity agree and DesignCapacity is "". A missing EstimatedChargeRemaining gives -1, a value of 101 gives -1, and 0 and 100 are kept. Chemistry mapping must be unchanged, for example 6 still gives "LION".

@@ -1,8 +1,9 @@
 /*
  * Builds the list of batteries from a WMI query of Win32_Battery. The constructor hands
  * WMIQueryCallback to WMI.Query, and the callback turns each returned object into a Battery
- * holding a capacity string and a chemistry name, then adds it to BatteryDevices. Ready is set
- * last, after the loop, so BatteryDevices is complete only once Ready reads true.
+ * holding a capacity string, a chemistry name, the raw design and full-charge capacities and
+ * the estimated charge remaining, then adds it to BatteryDevices. Ready is set last, after the
+ * loop, so BatteryDevices is complete only once Ready reads true.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +30,37 @@
             get { return chemistry; }
             set { chemistry = value; }
         }
+
+        private string designCapacity = "";
+        /// <summary>
+        /// Win32_Battery.DesignCapacity in mWh, or "" when WMI does not report it.
+        /// </summary>
+        public string DesignCapacity
+        {
+            get { return designCapacity; }
+            set { designCapacity = value; }
+        }
+
+        private string fullChargeCapacity = "";
+        /// <summary>
+        /// Win32_Battery.FullChargeCapacity in mWh, or "" when WMI does not report it.
+        /// </summary>
+        public string FullChargeCapacity
+        {
+            get { return fullChargeCapacity; }
+            set { fullChargeCapacity = value; }
+        }
+
+        private int chargeRemaining = -1;
+        /// <summary>
+        /// Win32_Battery.EstimatedChargeRemaining as a percentage from 0 to 100, or -1 when WMI
+        /// does not report it or reports a value outside that range.
+        /// </summary>
+        public int ChargeRemaining
+        {
+            get { return chargeRemaining; }
+            set { chargeRemaining = value; }
+        }
     }
 
     /// <summary>
@@ -44,7 +76,8 @@
         {
             DesignCapacity,     // mWh
             FullChargeCapacity, // mWh
-            Chemistry
+            Chemistry,
+            EstimatedChargeRemaining // percent
         }
 
         // Win32_Battery.Chemistry values 1 to 8; the presenter shows LION (lithium-ion) as LI-ION
@@ -92,14 +125,15 @@
                 {
                     Battery battery = new Battery();
 
-                    object value = item[BatteryProperties.DesignCapacity.ToString()];
-                    if (value == null)
-                    {
-                        // DesignCapacity is preferred; FullChargeCapacity is used only when
-                        // DesignCapacity is missing, and Capacity becomes "" when both are
-                        // missing.
-                        value = item[BatteryProperties.FullChargeCapacity.ToString()];
-                    }
+                    object design = item[BatteryProperties.DesignCapacity.ToString()];
+                    object fullCharge = item[BatteryProperties.FullChargeCapacity.ToString()];
+                    battery.DesignCapacity = (design == null) ? "" : design.ToString();
+                    battery.FullChargeCapacity = (fullCharge == null) ? "" : fullCharge.ToString();
+
+                    // DesignCapacity is preferred for Capacity; FullChargeCapacity is used only
+                    // when DesignCapacity is missing, and Capacity becomes "" when both are
+                    // missing.
+                    object value = (design != null) ? design : fullCharge;
                     battery.Capacity = (value == null) ? "" : value.ToString();
 
                     value = item[BatteryProperties.Chemistry.ToString()];
@@ -109,7 +143,13 @@
                     int chemistry = (value == null) ? 2 : Convert.ToInt32(value);
                     battery.Chemistry = (chemistry >= 1 && chemistry <= chemistries.Length) ? chemistries[chemistry - 1] : chemistries[1];
 
-                    LogWrapper.DebugFormat("[Battery]: Capacity = {0}, chemistry = {1}", battery.Capacity, battery.Chemistry);
+                    value = item[BatteryProperties.EstimatedChargeRemaining.ToString()];
+                    // A missing value, or one outside 0 to 100, leaves ChargeRemaining at -1.
+                    int charge = (value == null) ? -1 : Convert.ToInt32(value);
+                    battery.ChargeRemaining = (charge >= 0 && charge <= 100) ? charge : -1;
+
+                    LogWrapper.DebugFormat("[Battery]: Capacity = {0}, chemistry = {1}, design = {2}, full charge = {3}, charge remaining = {4}",
+                        battery.Capacity, battery.Chemistry, battery.DesignCapacity, battery.FullChargeCapacity, battery.ChargeRemaining);
                     BatteryDevices.Add(battery);
                     // Each WMI object is disposed once its values are read, and the collection is
                     // disposed after the loop.
